A hanger movement says whether it was handled in IsProcess and when in ProcessTime, but the two are set independently and the time is free text in whatever format the caller picks. A row can be flagged with no time, or carry a time nobody can read back. We want to mark a movement processed at a given moment in one step, undo that, read the moment back as a date-time, and tell whether flag and time agree. Marking again must not overwrite the first recorded time. Existing assignments, stored text and the column mapping must keep working unchanged.

The state "this movement has been handled" is spread over two members that know nothing of each other. The IsProcess setter assigns _IsProcess and does nothing else. ProcessTime is documented in its getter as stored exactly as given, with any date or time format left to the caller. So the entity holds both halves of one fact but offers no way to record the fact as a whole, and every piece of code that handles a movement has to remember both halves and agree on a text format.

The format is the more awkward half. The column map gives ProcessTime a DataType of "S" and a MaxLength of 30, so whatever string arrives is what the entity holds. If one caller writes the result of a plain DateTime.ToString(), the text depends on the culture of the machine it runs on. Another caller may pick its own pattern. Anyone who later wants to sort movements by handling time, or compare two of them, has to guess how the text was written.

The obvious cure would be to map the column as a date-time. I rule that out, because the table probably already holds text in that column, and changing the data type changes how stored data is read and written. It would also change the type of a public property, which would break any caller that assigns a string today. The map therefore keeps its column name, its length and its type, and only the comment beside it needs to say more than it does now.

Making the IsProcess setter fill in a time by itself is also tempting, and also wrong. The persistence layer may go through setters when it loads a row, though that would need checking, and a setter that invents a current time would then corrupt old rows merely by reading them. Even if it writes the field directly, a caller that assigns the flag and then the time would see surprising intermediate values. Both setters should stay plain assignments, and the combined operation should be explicit.

So I want four public methods next to the properties: MarkProcessed, MarkUnprocessed, GetProcessedAt and HasConsistentProcessState. I prefer methods to extra properties here because entities of this kind tend to be serialised or bound to grids, and the namespace for XML serialisation is already imported. A new public property could show up in such output or as a grid column, whereas a method does not. The moment is passed in rather than taken from the clock, so the caller decides whose clock counts and a test needs no waiting.

For writing I settle on one pattern, yyyy-MM-dd HH:mm:ss.fff, formatted with the invariant culture. It is 23 characters long, which fits inside the 30 that the map declares, and it sorts correctly as plain text. The invariant culture matters: under a culture with a different default calendar, the same pattern can yield a different year number. Anything finer than a millisecond is cut off, which seems acceptable for recording when a hanger was handled.

Take a new movement where a caller handles it at 14:07:09.250 on 5 March 2024. With the present code, setting IsProcess to true leaves ProcessTime at null unless the caller also remembers to assign it. With MarkProcessed and that moment, the flag becomes true, ProcessTime becomes "2024-03-05 14:07:09.250", and the method returns true. GetProcessedAt then gives back the same moment, down to the millisecond, without the caller knowing anything about the pattern.

Marking twice deserves a deliberate answer. If the same movement is reported again at 15:00, overwriting would lose the moment it was really handled, so MarkProcessed returns false and changes nothing when the flag is set and there is already some time text. If the flag is set but the text is null or blank, there is no moment to protect, and the call fills it in. I test for any text, not for readable text, because destroying an unfamiliar but meaningful value would be worse than refusing.

There is one further combination: time text present while the flag is false. There MarkProcessed does replace the text, since the row does not claim to be handled and the old value belongs to no completed state. MarkUnprocessed is the way out of the handled state on purpose. It sets the flag to false and ProcessTime to null, the value a new instance starts with. I still have to check that the base class writes a null back on update instead of skipping it.

Reading has to cope with what is probably stored already, so GetProcessedAt accepts a few patterns besides the one written: the same date without milliseconds, the variant with a T between date and time, and the slash form that starts with the year. All of them put the year first, so none can be read two ways. The single-letter month, day and hour specifiers accept one or two digits, which lets "2024/3/5 14:07:09" and "2024/03/05 14:07:09" both give the same moment.

I deliberately avoid a general DateTime.Parse as a fallback. With "05/03/2024 14:07:09" it would have to choose between 5 March and 3 May, and the invariant culture would silently choose the latter. Under the new code GetProcessedAt returns null for that value, while ProcessTime still hands out the original text untouched. An honest "unknown" is more useful than a plausible wrong date, and a caller that knows how its own data was written can still interpret the string itself.

That leaves rows whose halves disagree, and callers need some way to find them. HasConsistentProcessState is true for a flagged movement only when its time can be read, and for an unflagged one only when there is no time text. The flagged row with "05/03/2024 14:07:09" therefore reports false, as does a flagged row with no time. A fresh instance reports true. The method only reports and repairs nothing, because what to do about an old row is a decision for whoever owns the data.

A time zone is not part of the stored text, and I do not want to pretend otherwise. MarkProcessed writes the clock value it receives without converting it, so a UTC moment and a local one are both written as they stand, and what comes back has an unspecified kind. Converting silently would mix conventions within a column that probably already holds local times. The parameter description says this, so a caller can settle on one convention.

Tests should pin down the exact text for a known moment, the round trip with its loss below a millisecond, and the refusal of a second mark with the first time intact. They should also cover filling in a blank time on a flagged row, undoing a mark, each accepted reading pattern, and the ambiguous slash value giving null. Running the round trip under a thread culture with a non-Gregorian calendar is worthwhile, as that is where a forgotten invariant culture would show. Finally, assigning IsProcess or ProcessTime directly must still touch only that one member.

@@ -4,10 +4,12 @@
  * and TS, are mapped but not declared in this class. The properties are plain accessors over the
  * protected fields, so the declared lengths, the three date-time columns and the one boolean
  * column are described only by the maps. Note that ProcessTime is kept as text rather than as a
- * date-time.
+ * date-time; MarkProcessed writes it in one fixed format together with IsProcess, and
+ * GetProcessedAt reads it back as a date-time.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -75,6 +77,23 @@
 		/// </summary>
 		protected string _ProcessTime;
 		 
+		/// <summary>
+		/// Format in which MarkProcessed writes ProcessTime: 23 characters, sortable as text
+		/// </summary>
+		private const string ProcessTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+		 
+		/// <summary>
+		/// Formats that GetProcessedAt accepts. All start with the year, so that day and month
+		/// cannot be mistaken for each other.
+		/// </summary>
+		private static readonly string[] ProcessTimeReadFormats = new string[]
+		{
+			ProcessTimeFormat,
+			"yyyy-M-d H:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+		 
 		 
 		/// <summary>
 		/// Item2
@@ -203,7 +222,8 @@
             field.FieldName = "_ProcessTime";
             field.IsKey = false;
             // ProcessTime is mapped as a 30-character string, not as "DT", so it holds whatever
-            // text is assigned and is not parsed as a date.
+            // text is assigned. Only GetProcessedAt parses it; ProcessTimeFormat must fit in
+            // this length.
             field.MaxLength = 30;
             field.DataType = "S";
             _orm.AddNewFieldMap(field);
@@ -395,6 +415,7 @@
 			}
 			set
 			{
+				// Sets the flag alone; MarkProcessed and MarkUnprocessed keep ProcessTime in step.
 				_IsProcess = value;
 			}
 		}
@@ -406,8 +427,8 @@
 		{
 			get
 			{
-				// ProcessTime is stored exactly as given; any date or time format is up to the
-				// caller.
+				// ProcessTime is stored exactly as given; a caller that assigns it directly picks
+				// the format, while MarkProcessed always uses ProcessTimeFormat.
 				return _ProcessTime;
 			}
 			set
@@ -514,6 +535,78 @@
 		
 		#endregion 属性
 
+		#region 处理状态
+		/// <summary>
+		/// Marks the movement as processed, setting IsProcess and ProcessTime together
+		/// </summary>
+		/// <param name="processedAt">moment of processing, written without time zone conversion</param>
+		/// <returns>false, with nothing changed, if a processing time is already recorded</returns>
+		public bool MarkProcessed(DateTime processedAt)
+		{
+			// The first recorded moment wins, even if its text cannot be read as a date-time.
+			if (IsProcess && HasProcessTimeText())
+			{
+				return false;
+			}
+
+			ProcessTime = processedAt.ToString(ProcessTimeFormat, CultureInfo.InvariantCulture);
+			IsProcess = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the processed mark back, clearing IsProcess and ProcessTime together
+		/// </summary>
+		public void MarkUnprocessed()
+		{
+			IsProcess = false;
+			ProcessTime = null;
+		}
+
+		/// <summary>
+		/// Moment of processing, or null if the movement is not processed or its ProcessTime is
+		/// blank or in an unknown format
+		/// </summary>
+		public System.Nullable<DateTime> GetProcessedAt()
+		{
+			if (!IsProcess || !HasProcessTimeText())
+			{
+				return null;
+			}
+
+			DateTime processedAt;
+			if (DateTime.TryParseExact(ProcessTime.Trim(), ProcessTimeReadFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out processedAt))
+			{
+				return processedAt;
+			}
+
+			// Unknown text is not guessed at; ProcessTime still returns it as stored.
+			return null;
+		}
+
+		/// <summary>
+		/// Whether IsProcess and ProcessTime agree: a processed movement has a readable time, an
+		/// unprocessed one has no time at all
+		/// </summary>
+		public bool HasConsistentProcessState()
+		{
+			if (IsProcess)
+			{
+				return GetProcessedAt().HasValue;
+			}
+			return !HasProcessTimeText();
+		}
+
+		/// <summary>
+		/// Whether ProcessTime holds anything but blanks
+		/// </summary>
+		private bool HasProcessTimeText()
+		{
+			return ProcessTime != null && ProcessTime.Trim().Length > 0;
+		}
+		#endregion 处理状态
+
     }
 
 #pragma warning restore 0168
